A finger touch cannot outlast one command today. A tap is down for a single frame and a drag always runs start to finish at one fixed pace, so a script can never show the scene in mid-drag, hold a touch or steer a finger over several legs. Please add commands `press`, `move`, `moveto` and `release`: the finger stays down between them while other commands run, and scripts get the true touch length on release. `move` should accept an optional frame count. Existing `tap` and `drag` behaviour must stay as it is.

The touch code has two one-finger gestures, and each is sealed inside one method. Tap presses, runs one frame, releases and runs another. Drag presses, runs a frame, moves for GestureFrames frames, releases and runs a last frame. The finger's position lives only in locals, so when the method returns there is nothing left to continue from. That is the whole cause: the gesture has no state outside the call that performs it.

The consequence matters for a host driven by commands. The interesting moments of a drag are in the middle, when an object has been picked up and not yet dropped, and no show can be issued there. A long hold is impossible as well, because a tap's press lasts exactly one frame. A drag that turns a corner has to be written as two drags, and the scene sees a release between them.

I want to split the gesture into its natural parts: press, move and lift. The state that joins them is whether the finger is down, whether it has moved, where it went down, where it is now and how long it has been held. Tap and Drag then become short sequences of those parts. The alternative is to leave both alone and write separate held-finger code beside them, but that gives two versions of the same event order, and they would drift apart.

The state is static. The gesture methods are static already, and they call Input and FingerGestures through static members, so a finger belonging to one Host object would misstate what those two hold. The price is that a held finger outlives a Host, which I deal with in Start: if a finger is still down, it is released, with its frame, before the scene is loaded. The old scene sees the release, and the new one does not begin with a touch in progress.

Existing gestures must give the same calls in the same order. Take a drag by (100, 0). At present the step is (10, 0), DragBegin comes on the first move with the start point, DragMove comes ten times, and then Input.Release, DragEnd and FingerUp follow, with FingerUp given 11 times Player.FrameTime. In the new form Press counts one frame and Move counts ten, so the held count is 11 and FingerUp receives the same product plus a zero wait. The positions come from the same expression, start plus step times i.

Tap at (540, 960) works the same way. Today FingerUp gets Player.FrameTime and Tap follows it before the last frame. Now the press counts one frame, the lift reports one times Player.FrameTime, and Tap is still sent between the lift and the last frame. This is why lifting is separate from the release command: release adds a frame at once, and tap needs to put its own event in before that frame.

A new sequence shows the gain. With press 540 960, move 100 0, wait 0.5 and release, the finger goes down at (540, 960), reaches (640, 960) over ten frames, rests there, and comes up with DragEnd at (640, 960) and a touch length of eleven frames plus half a second. A show between the move and the release reports the scene with the finger still down. With move 100 0 5 the step is (20, 0) over five frames.

The touch length has to be honest, and that reaches beyond the gesture methods. While a finger is held, click, key, found, lost, send and trigger each run a frame, and those frames are part of the touch. So each of them goes through one helper that runs the frame and counts it when the finger is down. When no finger is down the helper is simply Player.Frame, so these commands behave as before.

The wait command is different, because it hands a number of seconds to Player.Run. I keep that call and add the requested seconds to the held time, ignoring a value that is not positive. Stepping the frames myself would give an exact count, but it could alter how wait ends. Player.Run probably rounds to whole frames, so the reported length may differ from the true one by a fraction of a frame; that still has to be checked, and it is acceptable for a touch length.

There is only one finger, so conflicting commands need an answer. A press, tap or drag while it is down is refused, and so is a move or release while it is up. Pinch and twofingertap are refused too while a finger is held, since they would otherwise describe a three-finger touch as a two-finger one. Refusal is an exception, which fits what the file says of an unknown key name: it throws, and Execute logs it.

That refusal creates a new risk for tap and drag. Today, if a handler throws halfway through a drag, the next drag simply starts afresh, since only locals are lost. With shared state the finger would stay marked as down and every later tap would be refused. So both methods check first that the finger is up, and then clear the mark in a finally block. The check must come before the try, or a refused tap would wrongly forget a finger that press is holding.

The move commands have small decisions of their own. DragBegin is sent once for each touch, on the first move, and carries the point where the finger went down, even if several moves follow. A frame count below one is refused, because it would divide by zero or move nothing. The moveto command takes the same target as tap, an object or a point, and covers the distance in the usual ten frames, which makes dropping one object on another easy to write. That shared reading of the target moves out of the tap case into its own method with its condition unchanged.

A press followed by a release does not send FingerGestures.Tap. Deciding how short a hold still counts as a tap would need a limit that nothing here supplies, and tap already exists for that purpose. Scripts that poll Input still see the press and the release, so a brief hold is not lost on them.

Tests should pin the order and arguments of the calls for tap and drag, since those must not shift. They should also cover two moves giving one DragBegin, a wait and a click while holding both lengthening the value given to FingerUp, a refused tap leaving the held finger in place, and a release with no finger down being refused. Program passes each console line to Execute, so the new commands work from the prompt without changes there, and the tests that call Find are unaffected.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Drives a loaded scene from text commands. Every command that acts on the scene ends with one or
-/// more Player.Frame calls, so the next command sees its effects. The static booted flag is shared
-/// by every Host in the process.
+/// more Player.Frame calls, so the next command sees its effects. A finger put down by press stays
+/// down through the commands that follow, until release lifts it. The static booted flag and the
+/// finger's state are shared by every Host in the process.
 /// </summary>
 public class Host
 {
@@ -31,6 +32,9 @@
 	public void Start(string scene)
 	{
 		Boot();
+		// A finger still held from an earlier scene is lifted there, so the new scene does not
+		// begin with a touch in progress.
+		if (fingerDown) Release();
 		// A null scene, which Program passes when no argument is given, falls back to the name of
 		// build index 0.
 		Player.LoadScene(scene ?? Player.SceneName(0));
@@ -84,14 +88,21 @@
 	{
 		switch (w[0])
 		{
-			case "wait": Player.Run(Number(w[1])); break;
+			case "wait": Wait(Number(w[1])); break;
 			case "click": Click(Active(w[1])); break;
-			// Two words after tap give a screen point when the first has no slash and parses as a
-			// number, so tap 540 960 taps (540, 960). Anything else is read as an object path.
-			case "tap": Tap(w.Length == 3 && !w[1].Contains("/") && float.TryParse(w[1], out _) ? new Vector2(Number(w[1]), Number(w[2])) : ScreenPoint(Active(w[1]))); break;
+			case "tap": Tap(Target(w)); break;
+			// press, move, moveto and release are the parts of a drag. Any other command can come
+			// between them, so show can print the scene while the finger is down.
+			case "press": Press(Target(w)); break;
+			// move goes by an offset in pixels, and a third number sets how many frames it takes.
+			case "move": Move(new Vector2(Number(w[1]), Number(w[2])), w.Length > 3 ? int.Parse(w[3], CultureInfo.InvariantCulture) : GestureFrames); break;
+			// moveto goes to an object or a screen point, read as tap reads it.
+			case "moveto": Move(Target(w) - fingerAt, GestureFrames); break;
+			case "release": Release(); break;
 			case "drag": Drag(ScreenPoint(Active(w[1])), new Vector2(Number(w[2]), Number(w[3]))); break;
 			case "pinch": Pinch(Number(w[1])); break;
 			case "twofingertap":
+				RequireFinger(false);
 				FingerGestures.TwoFingerTap(new Vector2(Screen.width / 2f, Screen.height / 2f));
 				Player.Frame();
 				break;
@@ -105,7 +116,7 @@
 				// The key name is matched without regard to case. An unknown name throws, and
 				// Execute logs it.
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-				Player.Frame();
+				Step();
 				break;
 			case "show": Show(w[1]); break;
 			case "list":
@@ -163,7 +174,17 @@
 	{
 		// DontRequireReceiver keeps an object without an OnClick handler from raising an error.
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		Player.Frame();
+		Step();
+	}
+
+	/// <summary>The screen point that the words after a touch command name.</summary>
+	static Vector2 Target(string[] w)
+	{
+		// Two words after the command give a screen point when the first has no slash and parses
+		// as a number, so tap 540 960 taps (540, 960). Anything else is read as an object path.
+		if (w.Length == 3 && !w[1].Contains("/") && float.TryParse(w[1], out _))
+			return new Vector2(Number(w[1]), Number(w[2]));
+		return ScreenPoint(Active(w[1]));
 	}
 
 	/// <summary>Where a camera that draws the object's layer sees its collider's centre (the UI camera for UI).</summary>
@@ -191,49 +212,124 @@
 		return new Vector2(screen.x, screen.y);
 	}
 
+	const int GestureFrames = 10;
+
+	// The one finger, which the mouse follows. The state is static like the Input and
+	// FingerGestures calls that it goes with.
+	static bool fingerDown, fingerMoved;
+	static Vector2 fingerStart, fingerAt;
+	// The touch length is kept as frames stepped here plus seconds spent in wait.
+	static int heldFrames;
+	static float heldWait;
+
+	/// <summary>Runs one frame, which counts towards the touch length while the finger is down.</summary>
+	static void Step()
+	{
+		if (fingerDown) heldFrames++;
+		Player.Frame();
+	}
+
+	static void Wait(float seconds)
+	{
+		Player.Run(seconds);
+		if (fingerDown && seconds > 0f) heldWait += seconds;
+	}
+
+	/// <summary>Refuses a command that needs the finger down when it is up, or up when it is down.</summary>
+	static void RequireFinger(bool down)
+	{
+		if (fingerDown != down) throw new InvalidOperationException(fingerDown ? "the finger is already down" : "the finger is not down");
+	}
+
+	/// <summary>Mouse and finger down for a frame; they stay down until Lift.</summary>
+	static void Press(Vector2 pos)
+	{
+		RequireFinger(false);
+		// The state is set first, so release still works if a handler of the press throws.
+		fingerDown = true;
+		fingerMoved = false;
+		fingerStart = fingerAt = pos;
+		heldFrames = 0;
+		heldWait = 0f;
+		Input.Press(pos);
+		FingerGestures.FingerDown(pos);
+		Step();
+	}
+
+	/// <summary>Moves the held finger by an offset in equal steps, one a frame.</summary>
+	static void Move(Vector2 by, int frames)
+	{
+		RequireFinger(true);
+		if (frames < 1) throw new ArgumentException("a move takes at least one frame");
+		// For example, by = (100, 0) over 10 frames moves 10 pixels a frame.
+		Vector2 from = fingerAt, step = by / frames;
+		for (int i = 1; i <= frames; i++)
+		{
+			fingerAt = from + step * i;
+			Input.Move(fingerAt);
+			// DragBegin is reported on the first move of a touch and carries the point where the
+			// finger went down. Later moves of the same touch go on with that drag.
+			if (!fingerMoved) FingerGestures.DragBegin(fingerAt, fingerStart);
+			fingerMoved = true;
+			FingerGestures.DragMove(fingerAt, step);
+			Step();
+		}
+	}
+
+	/// <summary>Mouse and finger up, ending the drag if the finger moved. The caller runs the frame.</summary>
+	static void Lift()
+	{
+		RequireFinger(true);
+		fingerDown = false;
+		Input.Release(fingerAt);
+		if (fingerMoved) FingerGestures.DragEnd(fingerAt);
+		FingerGestures.FingerUp(fingerAt, heldFrames * Player.FrameTime + heldWait);
+	}
+
+	/// <summary>Ends a press. No tap is reported, however short the press was; tap does that.</summary>
+	static void Release()
+	{
+		Lift();
+		Step();
+	}
+
 	/// <summary>A touch: mouse and finger down for a frame, then up with the tap.</summary>
 	static void Tap(Vector2 pos)
 	{
-		// Down and up fall in separate frames, so scripts that poll input see a press, then a
-		// release. FingerUp is given one frame's time as the touch length.
-		Input.Press(pos);
-		FingerGestures.FingerDown(pos);
-		Player.Frame();
-		Input.Release(pos);
-		FingerGestures.FingerUp(pos, Player.FrameTime);
-		FingerGestures.Tap(pos);
-		Player.Frame();
-	}
-
-	const int GestureFrames = 10;
-
+		// The check stands outside the try, so a refused tap does not forget a held finger.
+		RequireFinger(false);
+		try
+		{
+			// Down and up fall in separate frames, so scripts that poll input see a press, then a
+			// release. The touch length is one frame's time.
+			Press(pos);
+			Lift();
+			FingerGestures.Tap(pos);
+			Step();
+		}
+		// A tap that fails half way does not block the next touch.
+		finally { fingerDown = false; }
+	}
+
+	/// <summary>A whole drag: press, move and release, 11 frame times long.</summary>
 	static void Drag(Vector2 start, Vector2 by)
 	{
-		Input.Press(start);
-		FingerGestures.FingerDown(start);
-		Player.Frame();
-		// The step is by / 10. For example, by = (100, 0) moves 10 pixels a frame and ends exactly
-		// at start + by.
-		Vector2 pos = start, step = by / GestureFrames;
-		for (int i = 1; i <= GestureFrames; i++)
-		{
-			pos = start + step * i;
-			Input.Move(pos);
-			// DragBegin is reported on the first move and carries the start point.
-			if (i == 1) FingerGestures.DragBegin(pos, start);
-			FingerGestures.DragMove(pos, step);
-			Player.Frame();
-		}
-		Input.Release(pos);
-		FingerGestures.DragEnd(pos);
-		// The finger was down for the press frame plus 10 move frames, which is 11 frame times.
-		FingerGestures.FingerUp(pos, (GestureFrames + 1) * Player.FrameTime);
-		Player.Frame();
+		// The check and the finally serve as they do in Tap.
+		RequireFinger(false);
+		try
+		{
+			Press(start);
+			Move(by, GestureFrames);
+			Release();
+		}
+		finally { fingerDown = false; }
 	}
 
 	/// <summary>Two fingers about the screen's centre spread apart (or close) by delta pixels in all.</summary>
 	static void Pinch(float delta)
 	{
+		// A finger held by press would make this a touch of three.
+		RequireFinger(false);
 		// The two fingers start 200 pixels apart, 100 on either side of the centre along x.
 		Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f), half = new Vector2(100f, 0f);
 		FingerGestures.PinchBegin(centre - half, centre + half);
@@ -257,7 +353,7 @@
 		TrackableBehaviour target = Find(path).GetComponent<TrackableBehaviour>();
 		if (target == null) throw new ArgumentException(path + " is not an image target");
 		target.SetStatus(status);
-		Player.Frame();
+		Step();
 	}
 
 	/// <summary>The messages that the kits, the scroll view's drag and the animation events send; send carries these alone.</summary>
@@ -290,7 +386,7 @@
 			else value = type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 		}
 		go.SendMessage(message, value);
-		Player.Frame();
+		Step();
 	}
 
 	static void Trigger(GameObject go, GameObject other)
@@ -299,7 +395,7 @@
 		// The other object's collider goes to every script on go. It is null if the other object
 		// has none.
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) Messages.Call(mb, "OnTriggerEnter", collider, true);
-		Player.Frame();
+		Step();
 	}
 
 	//---------------------------------------------------------------------------------------------
